Changing more than one margin at a time is clumsy. Each side's setter fires OnChange as soon as it changes. Scaling all four margins, or setting a new left and right pair, therefore notifies the control up to four times. Each of those notifications sees a half-updated set of margins, for example a new left with the old right, and could realign the control against an outer rectangle that never really exists.

Callers need two things. They need a way to group several margin changes so the owner hears about them once, and only if something actually changed. They also need a one-call way to set all four sides together.

Today every path that changes a margin ends in the same two lines: if FOnChange is set, call it with this. SetMargin does that whenever a side really changes, and Assign does it unconditionally after copying the four fields. There is no notion of "several changes belong together". The owning control installs its change handler through set_OnChange. The control's scaling code then sets Left, Top, Right and Bottom one after another on the same margins object. So a single logical operation can produce up to four change notifications, one per side that differs.

The extra notifications cost some work, but the intermediate states are worse. Take defaults of 3 on every side and a control 100 wide with AlignWithMargins on. If a caller wants left and right margins of 5, it sets Left first. The handler runs while Right is still 3, and ControlWidth at that moment is 100 + 5 + 3 = 108. Only after the second assignment does it become the intended 110. Anything the handler does with that 108, such as realigning siblings or recomputing anchor rules from ControlLeft and ControlWidth, is work on a rectangle nobody asked for.

What I want is deferral with a single flush. While an update is open, a change records that a notification is owed instead of firing it. When the outermost update closes, the owed notification fires exactly once, and only if something changed. The class already knows what "something changed" means, because SetMargin compares old and new values. So the deferral only has to sit between that comparison and the call to FOnChange.

I do that by pulling the two firing lines into one private Changed method. SetMargin calls it after storing a differing value, and Assign calls it after copying the fields. Changed checks a counter. If FUpdateCount is above zero, it sets FChanged and returns. Otherwise it fires OnChange exactly as before. Outside an update, behaviour is unchanged: the same handler is called at the same moment with the same argument.

BeginUpdate increments the counter, so calls can nest. EndUpdate decrements it, and when the counter reaches zero with FChanged set, it clears the flag and calls Changed. I clear the flag before calling so that a handler which itself starts and ends an update, or changes a margin, begins from a clean state rather than inheriting a stale "owed" marker. An EndUpdate with no matching BeginUpdate simply returns. Letting the counter go negative would make every later change fire immediately and then silently swallow the next real BeginUpdate. Ignoring the stray call is the more forgiving failure.

I also want a plain way to set all four sides at once, since that is the commonest reason to batch. SetBounds takes the four sizes and assigns them through the ordinary property setters inside BeginUpdate and EndUpdate, with EndUpdate in a finally block. Going through the setters keeps the equality check in one place. If all four values already match, nothing is recorded and nothing fires. The parameter names carry an A prefix because plain Left, Top and so on would shadow the properties inside the method.

There are other ways to do this. SetBounds could write the four fields directly and compare them by hand, the way Assign writes fields directly. That would duplicate the per-side comparison and still leave no way to group, say, two separate property assignments made by outside code. A public flag to suppress OnChange entirely would be worse, because callers would then have to remember to fire the change themselves. The begin/end pair with an owed flag keeps the decision about whether to notify inside the class, where the comparison already lives.

Assign needs some care. Its comment promises that it fires once even when every value was already equal, and I keep that promise. It still signals a change unconditionally; the signal now goes through Changed. Outside an update it fires once, as before. Inside an update it marks the change as owed, so an Assign wrapped in BeginUpdate and EndUpdate fires once at the end even if nothing differed, which matches its existing contract. The branch that hands a non-margins source to the generic helper does not touch Changed and fires nothing here, as today.

Now the examples in concrete terms. With defaults of 3, calling SetBounds(3, 3, 3, 3) compares each side, finds no difference, leaves FChanged false and fires nothing. Under the present code the same four property assignments would also fire nothing, so that case is unchanged. Calling SetBounds(5, 3, 5, 3) changes Left and Right. Under the present code the equivalent assignments fire twice, the first time with ControlWidth at 108. With the new lines they fire once, after both sides are stored, with ControlWidth already 110 for the 100-wide control.

The edge cases are mostly about nesting and reentrancy. Nested BeginUpdate calls fire only at the outermost EndUpdate. A handler installed or replaced through set_OnChange while an update is open receives the deferred notification, because Changed reads FOnChange at flush time rather than when the change was recorded. I note that on set_OnChange, since the setter still replaces rather than adds, so there is still one listener. If the handler throws during a flush, the counter is already zero and the flag already cleared, so the object stays usable. Free is untouched. The Control* getters never read the counter, so they always reflect the stored fields, including midway through an update.

Beyond the code, the header comment and the class summary need to mention the grouped notification, and the Assign comment needs rewording now that it signals through Changed. The control's scaling routine is the obvious first user. It could wrap its four MulDiv assignments in BeginUpdate and EndUpdate. Whether its handler relies on seeing each side separately still has to be checked, so I leave that caller alone here. Everything it does today keeps compiling and behaving the same.

A test should pin down several things. Single property changes outside an update still fire once per real change. SetBounds with identical values fires zero times, and with differing values fires exactly once, after all four sides hold their new values. Two changes inside nested updates fire once, and only at the outer EndUpdate. An update in which nothing changed fires nothing. Assign inside an update fires once at EndUpdate even with equal values. An unmatched EndUpdate neither fires nor breaks a later BeginUpdate.

@@ -1,8 +1,11 @@
 /*
  * Four margin sizes, each starting at 3, for the control passed in. Each side's setter fires
- * OnChange only on a real change. The Control* properties compute the control's outer rectangle:
- * the bounds widened by the margins when AlignWithMargins is on, and the plain bounds when it is
- * off. Assign copies all four sides at once and fires OnChange a single time.
+ * OnChange only on a real change. Several sides can be changed under one notification: between
+ * BeginUpdate and EndUpdate the change is held back and fired once at the outermost EndUpdate,
+ * and only if something changed meanwhile. SetBounds sets all four sides that way. The Control*
+ * properties compute the control's outer rectangle: the bounds widened by the margins when
+ * AlignWithMargins is on, and the plain bounds when it is off. Assign copies all four sides at
+ * once and fires OnChange a single time.
  */
 using Elrevia.Delphi;
 using System;
@@ -12,7 +15,8 @@
     /// <summary>
     /// The space a control keeps around itself when it is aligned with AlignWithMargins. The
     /// Control* values are the control's bounds with that space added, or its plain bounds while
-    /// AlignWithMargins is off.
+    /// AlignWithMargins is off. Changes made between BeginUpdate and EndUpdate reach OnChange as a
+    /// single notification.
     /// </summary>
     [TUnitName("Elrevia.Vcl.Controls")]
     public class TMargins : MarshalByRefObject
@@ -23,6 +27,8 @@
         internal TMarginSize FRight;
         internal TMarginSize FBottom;
         internal TNotifyEvent FOnChange;
+        private int FUpdateCount;
+        private bool FChanged;
 
         public TMargins(TControl Control)
         {
@@ -40,8 +46,45 @@
             if (Field != Value)
             {
                 Field = Value;
-                if (FOnChange != null)
-                    FOnChange(this);
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// Fires OnChange, or, while an update is open, only records that one is owed.
+        /// </summary>
+        private void Changed()
+        {
+            if (FUpdateCount > 0)
+            {
+                FChanged = true;
+                return;
+            }
+            if (FOnChange != null)
+                FOnChange(this);
+        }
+
+        /// <summary>
+        /// Holds back OnChange until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call fires OnChange once if anything changed
+        /// meanwhile. An EndUpdate without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                return;
+            FUpdateCount--;
+            if (FUpdateCount == 0 && FChanged)
+            {
+                FChanged = false;
+                Changed();
             }
         }
 
@@ -49,6 +92,26 @@
         public TMarginSize Top { get { return FTop; } set { SetMargin(ref FTop, value); } }
         public TMarginSize Right { get { return FRight; } set { SetMargin(ref FRight, value); } }
         public TMarginSize Bottom { get { return FBottom; } set { SetMargin(ref FBottom, value); } }
+
+        /// <summary>
+        /// Sets all four sides together. OnChange fires once if any side differs, and not at all
+        /// when all four already match.
+        /// </summary>
+        public void SetBounds(TMarginSize ALeft, TMarginSize ATop, TMarginSize ARight, TMarginSize ABottom)
+        {
+            BeginUpdate();
+            try
+            {
+                Left = ALeft;
+                Top = ATop;
+                Right = ARight;
+                Bottom = ABottom;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
 
         private bool Applies
         {
@@ -90,19 +153,19 @@
                 TPersistentHelper.Assign(this, Source);
                 return;
             }
-            // The fields are set directly, so OnChange fires once below even if every value was
-            // already equal.
+            // The fields are set directly, so a change is signalled once below even if every
+            // value was already equal. Inside BeginUpdate/EndUpdate it is held back like any other.
             FLeft = S.FLeft;
             FTop = S.FTop;
             FRight = S.FRight;
             FBottom = S.FBottom;
-            if (FOnChange != null)
-                FOnChange(this);
+            Changed();
         }
 
         public void set_OnChange(TNotifyEvent Value)
         {
-            // Replaces any earlier handler, so only one listener is held.
+            // Replaces any earlier handler, so only one listener is held. A handler set while an
+            // update is open receives the notification held back until EndUpdate.
             FOnChange = Value;
         }
 
